The Date properties of the range slider's changed event args pick the wrong end of the calendar when a value falls outside the valid tick range. A lower value past the last tick comes back as DateTime.MinValue, and an upper value below zero comes back as DateTime.MaxValue, so a selection squeezed against one end reads as the whole calendar. Each date should land on the extreme nearest to its value, however large that value is. Values that are not a number should give DateTime.MinValue for lower bounds and DateTime.MaxValue for upper ones. In-range dates must not change.

The four Date getters all follow one recipe: round the double, cast it to long, check that the result lies between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, and otherwise return a fixed extreme. That extreme depends on which property is being read, not on which side the value missed. MinDate and SelectedMinDate always fall back to DateTime.MinValue, while MaxDate and SelectedMaxDate always fall back to DateTime.MaxValue. The check knows that the value is out of range, but the else branch throws away the direction.

For the common misses this is harmless, because a lower bound below zero should read as the minimum and an upper bound past the end should read as the maximum. The other two misses go wrong. The comment beside the upper getter even spells one out: -5 is below zero, and the property answers DateTime.MaxValue. If the selected range is -10 to -5, the selected dates today are DateTime.MinValue and DateTime.MaxValue. A narrow selection before the calendar starts is presented as everything in it.

The opposite end is easier to reach than it looks, because the values are doubles. DateTime.MaxValue.Ticks is 3155378975999999999, and doubles of that magnitude are 512 apart, so converting it to double gives 3155378976000000000. That is one tick past the limit. A slider whose lower thumb sits on DateTime.MaxValue, stored as a tick count, therefore fails the range check, and SelectedMinDate becomes DateTime.MinValue. The lower thumb at the far top reports the far bottom. The upper thumb at the same value happens to be right, since its fallback is the maximum anyway.

The cast adds a second problem. The range check runs on the long, after the conversion, so a double too large for a long has already lost its meaning by then. In an unchecked context C# leaves the result of such a conversion unspecified, so for something like 1E+30 the long cannot be trusted to say which side was missed. Merely splitting the else branch into a low and a high case would inherit that uncertainty. The comparison has to happen on the rounded double, with the cast done only once the value is known to fit.

I want that logic in one place. The four bodies differ only in the field they read and the extreme they return, and repeating a two-sided check four times would invite them to drift apart. A private static helper that takes the value and the date to use for NaN covers all of them, and each getter shrinks to a single call. It rounds first, returns DateTime.MinValue at or below the first tick, returns DateTime.MaxValue at or above the last one, and builds the date otherwise.

The upper comparison needs care because of the same precision limit. Comparing a double with DateTime.MaxValue.Ticks converts the long to double, so the threshold is really 3155378976000000000. Using greater-or-equal there sends exactly that value to DateTime.MaxValue. The next smaller double is 3155378975999999488, which is a valid tick count, so everything that reaches the DateTime constructor is safe. A plain greater-than would let the threshold itself through, and the constructor would throw on a count one tick too high.

NaN has no nearest end, so it still needs a fallback per property. The lower getters pass DateTime.MinValue and the upper ones DateTime.MaxValue, which keeps the widest-range reading that the present else branches express. It has to be tested before the comparisons, because every ordered comparison with NaN is false and the value would otherwise fall through to the cast. Infinities need no special case: they compare correctly and land on their own side.

In-range results stay as they are. For 1.6 the present code rounds to 2 and returns a date of 2 ticks, and the helper does the same with the same Math.Round. For -5 as an upper value the result moves from DateTime.MaxValue to DateTime.MinValue, and for 3155378976000000000 as a lower value it moves from DateTime.MinValue to DateTime.MaxValue. A small negative such as -0.3 still rounds to zero and still gives DateTime.MinValue. Rounding and clamping both preserve order, so a lower value that does not exceed its upper value can no longer produce dates in the wrong order or artificially far apart.

The slider builds these args from its own four double fields, and the constructor signature and the double properties keep their shape, so raising the event needs no adjustment. What handlers can notice is the date for a value that misses on the unexpected side. If the slider control offers date properties of its own, they probably use a similar fallback, and it is worth checking whether they should follow. The header comment and the two comments beside the getters describe the old fallback, so they have to be rewritten along with the behaviour.

Tests should pin each of the four properties at -5, at 1.6, at the double form of DateTime.MaxValue.Ticks, at 3155378975999999488, at 1E+30 and its negative, and at NaN. The lower properties at the top end and the upper properties at -5 are the cases that fail today. A pair check with -10 and -5 as the selected range, expecting DateTime.MinValue for both dates, guards the outcome that matters most to a handler that filters by the selection.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed snapshot of a range slider's bounds and selected range as four doubles, all set in
  * the constructor. The Date properties read the same values as DateTime tick counts. Each rounds
- * to the nearest tick and falls back to a DateTime extreme when the rounded count is outside the
- * valid tick range.
+ * to the nearest tick and gives the nearest DateTime extreme when the rounded count is outside the
+ * valid tick range. A value that is not a number gives DateTime.MinValue for the lower bounds and
+ * DateTime.MaxValue for the upper ones.
  */
 using System;
 
@@ -20,6 +21,27 @@
          this.maxValue = maxValue;
          this.selectedMinValue = selectedMinValue;
          this.selectedMaxValue = selectedMaxValue;
+      }
+
+      // Reads a slider value as a DateTime tick count. Counts outside the valid range give the
+      // extreme on the side they missed, so dates keep the order of the values they come from.
+      // notANumberDate is returned for NaN, which lies on neither side.
+      static DateTime ToDate(double value, DateTime notANumberDate)
+      {
+         if (double.IsNaN(value))
+            return notANumberDate;
+
+         // Compare before casting: a double too large for a long has no defined cast result.
+         double ticks = Math.Round(value);
+         if (ticks <= DateTime.MinValue.Ticks)
+            return DateTime.MinValue;
+
+         // As a double, DateTime.MaxValue.Ticks is rounded up to one tick past the valid range,
+         // so a value equal to it must not reach the DateTime constructor.
+         if (ticks >= DateTime.MaxValue.Ticks)
+            return DateTime.MaxValue;
+
+         return new DateTime((long)ticks);
       }
 
       public double MaxValue
@@ -47,12 +69,8 @@
          get 
          { 
             // Example: 1.6 rounds to 2 ticks and gives a valid date. -5 is below
-            // DateTime.MinValue.Ticks (0), so the check fails and DateTime.MaxValue is returned.
-            long valueLong = (long)Math.Round(maxValue); 
-            if ( valueLong >= DateTime.MinValue.Ticks && valueLong <= DateTime.MaxValue.Ticks)
-               return new DateTime(valueLong);
-            else
-               return DateTime.MaxValue; 
+            // DateTime.MinValue.Ticks (0), so DateTime.MinValue is returned.
+            return ToDate(maxValue, DateTime.MaxValue);
          }
       }
 
@@ -60,13 +78,9 @@
       {
          get 
          { 
-            // Out-of-range lower values (MinDate, SelectedMinDate) fall back to DateTime.MinValue,
-            // while upper values (MaxDate, SelectedMaxDate) fall back to DateTime.MaxValue.
-            long valueLong = (long)Math.Round(minValue);
-            if ( valueLong >= DateTime.MinValue.Ticks && valueLong <= DateTime.MaxValue.Ticks)
-               return new DateTime(valueLong);
-            else
-               return DateTime.MinValue; 
+            // Only for NaN do lower values (MinDate, SelectedMinDate) and upper values (MaxDate,
+            // SelectedMaxDate) differ: they give DateTime.MinValue and DateTime.MaxValue.
+            return ToDate(minValue, DateTime.MinValue);
          }
       }
 
@@ -74,11 +88,7 @@
       {
          get 
          { 
-            long valueLong = (long)Math.Round(selectedMaxValue);
-            if ( valueLong >= DateTime.MinValue.Ticks && valueLong <= DateTime.MaxValue.Ticks)
-               return new DateTime(valueLong);
-            else
-               return DateTime.MaxValue; 
+            return ToDate(selectedMaxValue, DateTime.MaxValue);
          }
       }
 
@@ -86,11 +96,7 @@
       {
          get 
          { 
-            long valueLong = (long)Math.Round(selectedMinValue);
-            if ( valueLong >= DateTime.MinValue.Ticks && valueLong <= DateTime.MaxValue.Ticks)
-               return new DateTime(valueLong);
-            else
-               return DateTime.MinValue; 
+            return ToDate(selectedMinValue, DateTime.MinValue);
          }
       }
    }
